The tenant tests cover the main cycle and the refusals, but several boundaries of the service go unchecked. Nothing shows that a renamed tenant's old name stops resolving, or that a deleted tenant can no longer be found by name. Nothing shows that a second delete is refused, that unknown names and ids are reported as absent rather than as errors, or that an update keeping a tenant's own name is not counted as a conflict. Nothing shows that changing the default auth provider leaves the name alone. These cases need to be pinned down so a regression in any of them fails the suite.

The three tests drive `ITenantService` through a scope from `TestHost` and build tenants with `CreateTenant`, which gives each a random name and, as the third test expects, the provider "Mitevex". The first test checks the cycle only from one side of each step. After `Update(renamed)` it reads the tenant back by id through a fresh scope and compares only `Name`. After `Delete` it checks `Exists` and `GetById`. It never asks whether the old name still resolves. A rename that inserted a second row, or that left a stale name index, would pass. The same is true of a delete that removed the row from the id lookup but not from the name lookup.

The conflict test has the opposite gap. It proves that `Create` and `Update` refuse a name that another tenant holds. It does not prove that the check excludes the tenant being updated. A service that looks for "any tenant with this name" and forgets to skip its own id would refuse every update that keeps the name, and no current assertion would catch that. This is probably the most likely real regression in a uniqueness check, so I want a case that updates the second tenant with its own name and expects no exception.

Lookups on fresh random keys are only tested where they throw. `Update` and `Delete` on a random Guid must raise `NotFoundException`. The read side, `Exists`, `GetById` and `GetByName`, is meant to report absence quietly. The nullable use of `GetByName(...)!` and the `Assert.Null` on `GetById` after delete point that way. I add those three reads with keys that match nothing: a fresh Guid, and a name built from `first.Name` with a suffix no test uses.

I keep every new check inside the existing tests and do not add a new fact. Each case extends data a test already makes. The first test already has a renamed and then deleted tenant, so checking the old name, the new name and a second delete there costs no extra setup. The second test already has two tenants with known names, and that is exactly what the self-name update needs. New facts would repeat `CreateTenant` calls and scope setup for one or two assertions each.

For reads after a write I follow the existing pattern. The comment in the first test explains why it reads through a new scope: the first scope's context may still track the entity. So the checks on the renamed tenant use one reader from a new scope, and so does the follow-up in the provider test. After the delete I stay in the original scope, as the existing `GetById` assertion does. A deleted row is gone from the store no matter what the context tracks.

Take a tenant created as "t-abc" and renamed to "t-abc-renamed". Today, a service that inserted a new row on rename passes the first test: `GetById` returns the renamed name, and nothing asks about "t-abc". With the new checks, `GetByName("t-abc")` must return null, and `GetByName("t-abc-renamed")` must return the original id. After the delete, a second `Delete(tenant.Id)` must throw `NotFoundException`, just like the random-Guid delete in the second test. In the second test, `Update` of the second tenant with its own name and provider "Mitevex" currently has no test at all. It now has to succeed, and the name must still resolve to the second tenant's id through a fresh scope.

In the provider test I replace the one-line fresh-scope read of "CryptoPro" with the same read through a named reader. That keeps the assertion and lets me also load the tenant by id. I then check that its `Name` is still the name `CreateTenant` gave it and that its `DefaultAuthProvider` reads "CryptoPro". Setting the provider back to "Mitevex" and reading it again shows the change can be made more than once and is not a one-way flag. The closing `NotFoundException` checks for unknown ids stay as they are.

No existing assertion is dropped or weakened, and the comment on the random-Guid case still holds. The self-name update passes "Mitevex" explicitly so that it does not clear the provider by leaving it unset, which keeps the second tenant in its created state. Names stay random per test, so the ordering guarantee in the file header still holds.

@@ -22,16 +22,26 @@
 
         Assert.Equal(tenant.Id, (await tenants.GetByName(tenant.Name))!.Id);
         Assert.Contains(await tenants.GetAll(), t => t.Id == tenant.Id);
+        Assert.True(await tenants.Exists(tenant.Id));
 
         var renamed = new Tenant { Id = tenant.Id, Name = tenant.Name + "-renamed", DefaultAuthProvider = "Mitevex" };
         await tenants.Update(renamed);
         // Reads through a new scope, and so a new context, so the assertion sees the stored row
         // rather than an entity that the first scope's context may still track.
-        Assert.Equal(renamed.Name, (await TestHost.Scope().GetRequiredService<ITenantService>().GetById(tenant.Id))!.Name);
+        var reader = TestHost.Scope().GetRequiredService<ITenantService>();
+        var stored = (await reader.GetById(tenant.Id))!;
+        Assert.Equal(renamed.Name, stored.Name);
+        Assert.Equal(renamed.DefaultAuthProvider, stored.DefaultAuthProvider);
+        // The new name resolves to the same tenant, and the old name no longer resolves at all.
+        Assert.Equal(tenant.Id, (await reader.GetByName(renamed.Name))!.Id);
+        Assert.Null(await reader.GetByName(tenant.Name));
 
         await tenants.Delete(tenant.Id);
         Assert.False(await tenants.Exists(tenant.Id));
         Assert.Null(await tenants.GetById(tenant.Id));
+        Assert.Null(await tenants.GetByName(renamed.Name));
+        // A second delete of the same id finds nothing left to remove.
+        await Assert.ThrowsAsync<NotFoundException>(() => tenants.Delete(tenant.Id));
     }
 
     [Fact]
@@ -49,6 +59,14 @@
         // A fresh random Guid matches no tenant, so both Update and Delete report NotFound.
         await Assert.ThrowsAsync<NotFoundException>(() => tenants.Update(new Tenant { Id = Guid.NewGuid(), Name = "unknown" }));
         await Assert.ThrowsAsync<NotFoundException>(() => tenants.Delete(Guid.NewGuid()));
+        // Reads with unknown ids and names report absence rather than throwing.
+        Assert.False(await tenants.Exists(Guid.NewGuid()));
+        Assert.Null(await tenants.GetById(Guid.NewGuid()));
+        Assert.Null(await tenants.GetByName(first.Name + "-missing"));
+
+        // Keeping a tenant's own name on update does not conflict with the tenant itself.
+        await tenants.Update(new Tenant { Id = second.Id, Name = second.Name, DefaultAuthProvider = "Mitevex" });
+        Assert.Equal(second.Id, (await TestHost.Scope().GetRequiredService<ITenantService>().GetByName(second.Name))!.Id);
     }
 
     [Fact]
@@ -61,7 +79,16 @@
         // The new tenant must report the provider that CreateTenant passes by default.
         Assert.Equal("Mitevex", await tenants.GetDefaultAuthProvider(tenant.Id));
         await tenants.SetDefaultAuthProvider(tenant.Id, "CryptoPro");
-        Assert.Equal("CryptoPro", await TestHost.Scope().GetRequiredService<ITenantService>().GetDefaultAuthProvider(tenant.Id));
+        var reader = TestHost.Scope().GetRequiredService<ITenantService>();
+        Assert.Equal("CryptoPro", await reader.GetDefaultAuthProvider(tenant.Id));
+        // Changing the provider leaves the rest of the tenant as it was.
+        var stored = (await reader.GetById(tenant.Id))!;
+        Assert.Equal(tenant.Name, stored.Name);
+        Assert.Equal("CryptoPro", stored.DefaultAuthProvider);
+
+        // The provider can be changed again, back to the one the tenant started with.
+        await tenants.SetDefaultAuthProvider(tenant.Id, "Mitevex");
+        Assert.Equal("Mitevex", await TestHost.Scope().GetRequiredService<ITenantService>().GetDefaultAuthProvider(tenant.Id));
 
         await Assert.ThrowsAsync<NotFoundException>(() => tenants.GetDefaultAuthProvider(Guid.NewGuid()));
         await Assert.ThrowsAsync<NotFoundException>(() => tenants.SetDefaultAuthProvider(Guid.NewGuid(), "Mitevex"));
